The altitude optimizer decides by itself how far apart altitude changes may fall: about twenty minutes at cruise speed, with no way to ask for anything else. A pilot who wants fewer level changes, or a short-hop pilot who wants more, is stuck with it. Let whoever runs the optimizer choose that spacing in minutes, from 5 to 120, with values outside that range pulled to the nearest end. Leaving it alone must give today's results. The tenth-of-route minimum on routes with many waypoints and the quiet stretch before landing should still hold.

The spacing between key waypoints comes from one expression, legSpeed/3 in nautical miles, where legSpeed is the profile's cruise speed raised to at least 60 kt. A third of an hour is a policy choice, but it is written as arithmetic, so nobody running the optimizer can influence it. At 120 kt the answer is 40 nm for every pilot and every trip.

The same policy appears a second time. midKeyDist is 3*legSpeed/4, which is 45 minutes at the same speed, or two and a quarter times the key spacing. If only keyDist became adjustable, a choice of 60 minutes at 120 kt would give a keyDist of 120 nm beside a midKeyDist of 90 nm, and the "mid" distance would be shorter than the basic one. Both have to follow the chosen minutes, so I derive the second as nine quarters of the first.

I want the setting to be a property on the optimizer and not another argument to Optimize. The vertical flight plan form constructs an optimizer from the current plan and its data, and the planning tests call Optimize with two booleans; both keep compiling as they are, and a caller who cares sets the value between construction and the run. Minutes suit the setting better than miles, because the present rule already scales with cruise speed and a distance would mean something different for each aircraft.

The default has to be exact, not merely close, since integer division drops the remainder. Multiplying knots by minutes before dividing by 60 takes care of that. At 145 kt the present lines give 145/3, which is 48 nm, and 435/4, which is 108 nm. The new form gives 2900/60, again 48, and 6525/60, again 108. In general 20 minutes reduces to a third of the speed and 45 minutes to three quarters, with the remainder dropped once in each case, so an untouched optimizer works with the same two distances as before.

With a different choice the numbers move as one would hope. At 120 kt, 45 minutes gives 90 nm between keys where the present lines always give 40, and the mid distance becomes 101 minutes, or 202 nm. Going the other way, 10 minutes gives 20 nm and a mid distance of 44 nm.

Bad values need an answer as well. Zero minutes would make keyDist zero, and a zero spacing no longer separates anything. Following the way legSpeed is quietly raised to 60, I clamp in the setter instead of throwing: 0 becomes 5 and 500 becomes 120. Reading the property back returns the value in force, so a form can show what it really got. At the 60 kt floor, 5 minutes is still a positive 5 nm.

Two neighbouring rules stay on purpose. On routes with more than 20 waypoints keyDist is raised to a tenth of the total distance, probably to keep the search small, so a 500 nm route of that kind flown at 120 kt uses 50 nm even when 10 minutes asks for 20. That limits a short choice, and the property's description should say so. LastKeyDistStart is the total distance minus keyDist, so the stretch before landing grows with a longer choice. I think that is right: a key placed inside that stretch would leave a closing leg shorter than the pilot asked for. The consequence is that a long choice on a short route can leave no ordinary keys between departure and destination, which matches a request for few level changes.

A test should pin the clamping at both ends and the default of 20, then run Optimize on the same plan with the property untouched and with it set explicitly to 20, expecting equal altitudes. A further case with a longer spacing on a route of evenly spaced waypoints should produce no more altitude changes than the default; whether the optimizer's later choices guarantee that for any terrain still has to be checked, so flat terrain is the safer fixture.

@@ -24,6 +24,35 @@
 				return Waypoint.ToString();
 			}
 		}
+		private const int _DefaultKeyMinutes = 20;
+		private const int _MinKeyMinutes = 5;
+		private const int _MaxKeyMinutes = 120;
+		private int _keyMinutes = _DefaultKeyMinutes;
+		
+		/// <summary>
+		/// The shortest time at cruise speed, in minutes, that normally separates two altitude
+		/// changes. Values outside 5 to 120 are pulled to the nearest bound. On routes with more
+		/// than 20 waypoints the spacing is still at least a tenth of the total distance. Set
+		/// this before optimizing.
+		/// </summary>
+		public int KeyWaypointMinutes {
+			get { return _keyMinutes; }
+			set {
+				if (value < _MinKeyMinutes)
+					value = _MinKeyMinutes;
+				if (value > _MaxKeyMinutes)
+					value = _MaxKeyMinutes;
+				_keyMinutes = value;
+			}
+		}
+		
+		/// <summary>
+		/// Distance flown in whole nautical miles; the integer division drops any remainder.
+		/// </summary>
+		private static Distance _DistanceFlown(int speedKnots, int minutes) {
+			return Distance.FromNauticalMiles(speedKnots*minutes/60);
+		}
+		
 		private struct LegEntry {
 			public int KeyIndex;
 			public Altitude Altitude;
@@ -34,9 +63,9 @@
 			int legSpeed = AircraftProfile.Current.CruiseSpeedKnots;
 			if (legSpeed < 60)
 				legSpeed = 60;
-			// This is a third of an hour at cruise speed, floored at 60 kt. At 120 kt it gives 40
-			// nm, and the integer division drops any remainder.
-			Distance keyDist = Distance.FromNauticalMiles(legSpeed/3);
+			// This is the chosen number of minutes at cruise speed, floored at 60 kt. At 120 kt
+			// the default of 20 minutes gives 40 nm.
+			Distance keyDist = _DistanceFlown(legSpeed, KeyWaypointMinutes);
 			if (Plan.Route.TotalDistance.IsValid && Plan.Route.Count > 20) {
 				// On routes with more than 20 waypoints, keys are at least a tenth of the total
 				// distance apart.
@@ -44,8 +73,9 @@
 				if (keyDist < d)
 					keyDist = d;
 			}
-			// At 120 kt this gives 90 nm.
-			Distance midKeyDist = Distance.FromNauticalMiles(3*legSpeed/4);
+			// This is 2.25 times the chosen minutes, so it scales with the key spacing. At 120 kt
+			// the default gives 45 minutes, or 90 nm.
+			Distance midKeyDist = _DistanceFlown(legSpeed, KeyWaypointMinutes*9/4);
 			// From LastKeyDistStart through end should be candidate for no-key (mainly/mostly landing)
 			// We will still check all segments for KeyWaypoints to make sure any critical altitude changes are captured
 			Distance longLegKeyDist = Distance.FromNauticalMiles(9999);
@@ -53,7 +83,8 @@
 				longLegKeyDist = Distance.FromNauticalMiles(9999);
 			}
 			// Waypoints past this point, except the last one, normally get no key because they are
-			// mostly part of the landing.
+			// mostly part of the landing. The stretch follows the chosen spacing, so the closing
+			// leg is normally not shorter than the others are allowed to be.
 			Distance LastKeyDistStart = Plan.Route.TotalDistance - keyDist;
 			Distance currentDist = Distance.Zero;
 			List<KeyWaypoint> keyWaypoints = new List<KeyWaypoint>();
